MoveAni is harder to follow than its job deserves. Choosing the direction and the clock takes long assign-in-branches blocks, and the arrival switching is buried inside the per-frame loop, so it is not obvious that it happens once, after the movement. Make the coroutine read straight through: pick the endpoints, move, then handle arrival. Movement, timing and arrival behaviour must stay exactly as they are.

MoveAni does three simple things, but its layout hides them. vStart is declared outside a bare block and vFin inside it, and both are then filled by an if/else on bIsSwap whose branches are mirror images. In the loop, timeElips is set to Time.deltaTime and then overwritten when bIsUnScailed is true. The three doActiveOrDeactive calls sit in the exit branch of a while (true), so a reader has to find the break behind them to see that they run only once.

Both choices are plain two-way picks of a value, so I use conditional expressions, each initialising its local where it is declared. vStart can move inside the block next to vFin, because the snap to the start and the Lerp that read it are in there too. I considered having the swap case exchange the two vectors through a temporary, but that brings back the mutation I want gone. Taking out the bare block as well would be tidy, yet it would re-indent nearly the whole coroutine for little gain, so it stays.

For arrival, the loop keeps its while (true) and its m_fAccTime > 1f test, but that test now only breaks, and the three calls follow the loop. They must stay inside the _dir.magnitude check, since a run whose start and end coincide skips them today. There must also be no yield between the break and the calls, otherwise the colliders would switch a frame late. I do not turn the test into a loop condition: progress is advanced before it is checked, and the wait comes after, so a while condition would need either a second check or a different frame order.

Take m_vStartPos (0,0,0), m_vFinPos (100,0,0), m_fSpd 2 and a steady delta of 0.25. Under the present lines progress goes 0.5, 1.0, 1.5 and x goes 50, 100, 100; exactly 1.0 does not pass the strict comparison, so the switching happens on the third pass. The new lines give the same values, with the switching still in that third frame, just after the loop. With bIsSwap true, both forms start at (100,0,0) and head for (0,0,0). bIsSwap is still read before the first yield, so changing it in the middle of a run does not redirect that run, while bIsUnScailed is still read on every pass.

Popup_GiantBattle holds one of these components and calls StartAnimation_Once without a speed; no signature or public field changes, so that call is unaffected. A play mode test should pin a forward and a reversed run to their end points, check that the colliders and objects switch in the same frame the target is reached, and check that equal endpoints switch nothing. A run with Time.timeScale at zero and bIsUnScailed set should still arrive, which guards against picking the wrong clock in the conditional.

@@ -98,19 +98,10 @@
 	IEnumerator MoveAni()
 	{
 		m_fAccTime = 0f;
-		Vector3 vStart;
 		{
-			Vector3 vFin;
-			if( bIsSwap )
-			{
-				vStart = m_vFinPos;
-				vFin = m_vStartPos;
-			}
-			else
-			{
-				vStart = m_vStartPos;
-				vFin = m_vFinPos;
-			}
+			// A reversed run only exchanges the two end points.
+			Vector3 vStart = bIsSwap ? m_vFinPos : m_vStartPos;
+			Vector3 vFin = bIsSwap ? m_vStartPos : m_vFinPos;
 			
 			m_aniStatus = ANI_STATUS.ING;		
 			m_tr.localPosition = vStart;
@@ -125,26 +116,23 @@
 			{
 				while (true)
 				{
-					float timeElips = Time.deltaTime;
-					if (bIsUnScailed == true)
-					{
-						timeElips = Time.unscaledDeltaTime;
-					}
+					float timeElips = bIsUnScailed ? Time.unscaledDeltaTime : Time.deltaTime;
 					m_fAccTime += timeElips * m_fSpd;
 					// Vector3.Lerp clamps t to 1, so the last frame lands exactly on the end
 					// point.
 					m_tr.localPosition = Vector3.Lerp (vStart, vFin, m_fAccTime);
-					// Arrival disables f_compFinDeActives, enables f_compFinActives and
-					// deactivates f_goFinDeActives, once per run.
 					if( m_fAccTime > 1f ){
-						doActiveOrDeactive(f_compFinDeActives, false);
-						doActiveOrDeactive(f_compFinActives, true);
-						doActiveOrDeactive(f_goFinDeActives, false);
 						break;					
 					}
 
 					yield return null;	
 				}
+
+				// Arrival disables f_compFinDeActives, enables f_compFinActives and
+				// deactivates f_goFinDeActives, in the same frame the end point is reached.
+				doActiveOrDeactive(f_compFinDeActives, false);
+				doActiveOrDeactive(f_compFinActives, true);
+				doActiveOrDeactive(f_goFinDeActives, false);
 			}
 		}
 		m_aniStatus = ANI_STATUS.IDDLE;
